The byte arrays in the SNMP manager's event payloads are meant to be read-only, but PacketB and EngineIdB hand every handler the same array that the raising code supplied. A handler that reverses or masks those bytes in place changes what the next handler reads, changes the matching Packet or EngineId string, and changes the manager's own array.

Make the bytes in the bad-packet, packet-trace and both discovery payloads independent of the raising code and of anything a handler does to them. An array that was never supplied must still read as null. Writing into a returned array will no longer have any effect elsewhere.

The four payloads that carry bytes all have the same shape. A public property with only a getter, PacketB or EngineIdB, returns the internal field as it stands, and a string companion, Packet or EngineId, passes that property through HexCodec.b on each read. Having no setter looks like read-only access, but it only stops a handler from replacing the array. It does nothing to stop a handler from writing into it.

The comment on the bad-packet PacketB says as much: the stored reference is returned, so writing into it changes what later reads of PacketB and Packet return. That describes a weakness, not a feature. The places where a handler is supposed to answer back are explicit in these payloads, Report and Respond, and each has a setter. A byte array that can be written by accident is a second way back that nobody declared.

The sharing goes further than the payload. The manager does e._PacketB = packet and e._EngineIdB = engineId, plain reference assignments, so the payload, every handler and the raising code all hold one array. Whatever the manager does with that array after the event, it does with bytes that a handler may have altered. I have not established which later uses exist, and that still has to be checked, but the result of raising an event should not hang on it.

Take a bad packet whose bytes are 30 2E 02. One handler reads PacketB and sets element 0 to 00 while masking the data for its own display. Under the present lines a second handler reading PacketB gets 00 2E 02, Packet runs HexCodec.b over 00 2E 02, and the packet array in the raising code now starts with 00 too. With the new lines the first handler has altered an array that only it holds. The second handler gets 30 2E 02, Packet is computed from 30 2E 02, and the raising code's array is as it was.

The engine id case is the same with different consequences. If the id is 80 00 1F and a discovery handler reverses it in place to compare it with a value stored the other way round, today EngineId is computed from 1F 00 80 from then on, for every later handler. That is a confusing failure, because the handler that sees the wrong id is not the one that caused it. Afterwards both EngineIdB and EngineId still reflect 80 00 1F.

There are two separate kinds of sharing here, and I want to close both. Between the raising code and the payload, the remedy is a copy when the bytes are stored. Between the payload and its handlers, and between one handler and the next, the remedy is a copy when the bytes are read. Copying on store alone would protect the manager, yet two handlers would still share the payload's array and could disturb each other and the string companion.

Copying on read alone would stop handlers from damaging anything, which is most of the problem. It would still leave the payload looking at an array that the manager owns. A handler that puts the event object in a queue and reads PacketB later would get whatever that array holds by then. If the manager reuses the array, those are probably the wrong bytes. The task asks for payload bytes independent of the raising code, so the store side is needed as well.

For the store side I keep the names _PacketB and _EngineIdB and turn them into internal properties over a private field. The manager assigns to them by name, and an assignment to a property reads the same as an assignment to a field, so those statements compile untouched. The alternative is to ask the raising code to copy before it assigns, but then the guarantee would depend on every place that fills a payload remembering to do it. The payload is the one that promises read-only values, so it should keep the promise itself. One difference remains: a property cannot be passed by ref, though I think it unlikely that anything does that with these members.

The copying lives in one small internal helper, because it is needed on both sides of four classes. It uses Clone on the array with a cast, which is enough for a flat array of bytes. Changing the public properties to some read-only collection type would express the intent more strongly, but it would break every handler that takes a byte[] today, so I rule that out.

Null matters, since the present fields start as null and a payload whose array is never assigned returns null from PacketB or EngineIdB. The helper therefore returns null for null instead of calling Clone on it, and the private fields keep the null initial value. An empty array yields another empty array, so a handler can still tell an empty value from one that was never supplied.

The string companions should not go through the public property any more. If they did, each read of Packet would make a copy only to hand it to HexCodec.b and drop it. Reading the internal member gives the conversion the same bytes without that waste. It also keeps the null case as it is: HexCodec.b receives null when the array was never assigned, just as it does now.

The cost is one allocation when a payload is filled and one on each read of the array property. For packet-sized data that is modest, though a handler that indexes e.PacketB[i] in a loop now copies the array on every pass and is better off keeping the result in a local. I say in the property's comment that every read returns a fresh copy, so this is easy to notice. Caching a single copy for handlers would bring the sharing straight back.

Two things change for callers. Reading PacketB twice no longer gives the same reference, so a reference comparison between two reads is now false while the contents are equal. A handler that wrote into the array on purpose, hoping to influence the manager or a later handler, loses that effect, which is what is being asked for. The comments that describe the stored reference being returned, and the opening description of internal fields, become untrue and have to be reworded along with the behaviour.

Tests inside the assembly can fill each of the four payloads from a known array and pin three things. Altering the source array after assignment leaves the array property and its string companion unchanged. Altering a returned array leaves the next read, the string and the source unchanged. A payload that was never given an array still returns null. It is worth running the same checks on all four classes, because the pattern is repeated in each one and a missed getter would be easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception type for the SNMP manager and the EventArgs payloads passed to its event
- * handlers. Each payload class keeps its values in internal fields, which only code in this
+ * handlers. Each payload class keeps its values in internal members, which only code in this
  * assembly can assign, and exposes them through public properties, most of them read-only. A few
  * properties also have setters, so a handler can write a decision or value back into the same
  * object it received, where the code that raised the event can read it again. Byte-array values
- * have string companions that are recomputed from the array on every read.
+ * are copied when they are stored and again on every public read, so a handler that writes into
+ * an array affects neither the raising code nor other handlers. Their string companions are
+ * recomputed from the stored bytes on every read.
  */
 using System;
 
@@ -36,27 +38,47 @@
 
 
 	/// <summary>
+	/// Copies the byte arrays that go into and come out of the event payloads, so that the raising
+	/// code, the payload and each handler hold separate arrays.
+	/// </summary>
+	internal static class SnmpmgrEventBytes {
+		/// <summary>
+		/// Returns a new array with the same contents, or null when there is no array to copy.
+		/// </summary>
+		internal static byte[] Copy(byte[] source) {
+			if (source == null) {
+				return null;
+			}
+			byte[] retVal = (byte[])source.Clone();
+			return retVal;
+		}
+	} //SnmpmgrEventBytes
+
+
+
+	/// <summary>
 	/// Payload for a received packet that could not be processed, with its raw bytes, sender
 	/// endpoint, error code and description; Report is the only writable member.
 	/// </summary>
 	public class SnmpmgrBadPacketEventArgs : EventArgs {
 		/// <summary>
-		/// Returns the stored array reference itself rather than a copy, so writing into it also
-		/// changes what later reads of PacketB and Packet return.
+		/// Returns a fresh copy on every read, so writing into it changes neither later reads of
+		/// PacketB and Packet nor the array the event was raised with. Keep the result in a local
+		/// when going through it byte by byte.
 		/// </summary>
 		public byte[] PacketB  {
 			get {
-				byte[] retVal = _PacketB;
-				return retVal;
-			}
-		}
-		/// <summary>
-		/// Not cached: each read runs PacketB through HexCodec.b again, so reading it in a loop
-		/// repeats the work each time.
+				byte[] retVal = SnmpmgrEventBytes.Copy(_PacketB);
+				return retVal;
+			}
+		}
+		/// <summary>
+		/// Not cached: each read runs the stored bytes through HexCodec.b again, so reading it in a
+		/// loop repeats the work each time.
 		/// </summary>
 		public string Packet  {
 			get {
-				string retVal = HexCodec.b(PacketB);
+				string retVal = HexCodec.b(_PacketB);
 				return retVal;
 			}
 		} 
@@ -101,7 +123,19 @@
 		/// These initial values are what a handler sees for any field that is never assigned: null
 		/// for arrays and strings, 0 for numbers and false for flags.
 		/// </summary>
-		internal byte[] _PacketB = null;
+		private byte[] _PacketBytes = null;
+		/// <summary>
+		/// Assigning stores a copy, so the raising code keeps its own array to itself.
+		/// </summary>
+		internal byte[] _PacketB  {
+			get {
+				byte[] retVal = _PacketBytes;
+				return retVal;
+			}
+			set {
+				_PacketBytes = SnmpmgrEventBytes.Copy(value);
+			}
+		}
 		internal string _SourceAddress = null;
 		internal int _SourcePort = 0;
 		internal int _ErrorCode = 0;
@@ -118,19 +152,22 @@
 	/// sender address and port; the handler's answer goes into Respond.
 	/// </summary>
 	public class SnmpmgrDiscoveryRequestEventArgs : EventArgs {
+		/// <summary>
+		/// Returns a fresh copy on every read; writing into it does not change the payload.
+		/// </summary>
 		public byte[] EngineIdB  {
 			get {
-				byte[] retVal = _EngineIdB;
-				return retVal;
-			}
-		}
-		/// <summary>
-		/// Follows the same pattern as Packet: EngineIdB is passed through HexCodec.b on every
-		/// access, and nothing is stored.
+				byte[] retVal = SnmpmgrEventBytes.Copy(_EngineIdB);
+				return retVal;
+			}
+		}
+		/// <summary>
+		/// Follows the same pattern as Packet: the stored bytes are passed through HexCodec.b on
+		/// every access, and the resulting string is not kept.
 		/// </summary>
 		public string EngineId  {
 			get {
-				string retVal = HexCodec.b(EngineIdB);
+				string retVal = HexCodec.b(_EngineIdB);
 				return retVal;
 			}
 		} 
@@ -183,7 +220,19 @@
 				_Respond = value;
 			}
 		} 
-		internal byte[] _EngineIdB = null;
+		private byte[] _EngineIdBytes = null;
+		/// <summary>
+		/// Assigning stores a copy, so the raising code keeps its own array to itself.
+		/// </summary>
+		internal byte[] _EngineIdB  {
+			get {
+				byte[] retVal = _EngineIdBytes;
+				return retVal;
+			}
+			set {
+				_EngineIdBytes = SnmpmgrEventBytes.Copy(value);
+			}
+		}
 		internal int _EngineBoots = 0;
 		internal int _EngineTime = 0;
 		internal string _User = null;
@@ -202,15 +251,18 @@
 	/// no Respond member, so a handler can only read it.
 	/// </summary>
 	public class SnmpmgrDiscoveryResponseEventArgs : EventArgs {
+		/// <summary>
+		/// Returns a fresh copy on every read; writing into it does not change the payload.
+		/// </summary>
 		public byte[] EngineIdB  {
 			get {
-				byte[] retVal = _EngineIdB;
+				byte[] retVal = SnmpmgrEventBytes.Copy(_EngineIdB);
 				return retVal;
 			}
 		}
 		public string EngineId  {
 			get {
-				string retVal = HexCodec.b(EngineIdB);
+				string retVal = HexCodec.b(_EngineIdB);
 				return retVal;
 			}
 		} 
@@ -250,7 +302,19 @@
 				return retVal;
 			}
 		} 
-		internal byte[] _EngineIdB = null;
+		private byte[] _EngineIdBytes = null;
+		/// <summary>
+		/// Assigning stores a copy, so the raising code keeps its own array to itself.
+		/// </summary>
+		internal byte[] _EngineIdB  {
+			get {
+				byte[] retVal = _EngineIdBytes;
+				return retVal;
+			}
+			set {
+				_EngineIdBytes = SnmpmgrEventBytes.Copy(value);
+			}
+		}
 		internal int _EngineBoots = 0;
 		internal int _EngineTime = 0;
 		internal string _User = null;
@@ -430,18 +494,21 @@
 	/// plain int, and its values come from whatever the raising code stores.
 	/// </summary>
 	public class SnmpmgrPacketTraceEventArgs : EventArgs {
+		/// <summary>
+		/// Returns a fresh copy on every read; writing into it does not change the traced packet.
+		/// </summary>
 		public byte[] PacketB  {
 			get {
-				byte[] retVal = _PacketB;
-				return retVal;
-			}
-		}
-		/// <summary>
-		/// Derived from PacketB on every read, exactly as in the bad-packet payload.
+				byte[] retVal = SnmpmgrEventBytes.Copy(_PacketB);
+				return retVal;
+			}
+		}
+		/// <summary>
+		/// Derived from the stored bytes on every read, exactly as in the bad-packet payload.
 		/// </summary>
 		public string Packet  {
 			get {
-				string retVal = HexCodec.b(PacketB);
+				string retVal = HexCodec.b(_PacketB);
 				return retVal;
 			}
 		} 
@@ -463,7 +530,19 @@
 				return retVal;
 			}
 		} 
-		internal byte[] _PacketB = null;
+		private byte[] _PacketBytes = null;
+		/// <summary>
+		/// Assigning stores a copy, so the raising code keeps its own array to itself.
+		/// </summary>
+		internal byte[] _PacketB  {
+			get {
+				byte[] retVal = _PacketBytes;
+				return retVal;
+			}
+			set {
+				_PacketBytes = SnmpmgrEventBytes.Copy(value);
+			}
+		}
 		internal int _Direction = 0;
 		internal string _PacketAddress = null;
 		internal int _PacketPort = 0;
